Task templates can only be narrowed by project group. A caller who needs the templates of one department, one type or one parent task has to load the whole group and sift the rows, then set the same columns again on every new template. The group itself can only be chosen after construction, so an object that loads at once always fetches the no-group rows first. Let callers narrow loading by department, type and parent task along with the group, already at construction if they wish, and have new templates take on those values. Existing callers must get what they get today.

The scope of this class is a single field today. LoadData looks at group_project_id and picks one of two conditions: equality with a placeholder when it is set, or group_project_id is NULL when it is empty. AddNew looks at the same field and copies it into the new row when it is set. Nothing else can narrow the result, although a template row also has a department, a type and a parent, and those are the natural ways to cut a group's templates down.

The cost falls on the caller. To work with one department's templates inside a group, it has to load the group, filter the rows in memory, and then remember to write department_id into every row it gets from AddNew. If it forgets, the new template sits in the right group but is missing from the department the user is working in. The class already solves exactly this for the group, so I want the same treatment for the other columns.

There is a second awkwardness, which the comment at the top of the file admits. The constructors that load do so before a caller can reach the field, so their first load is always the no-group one. Whoever wants a group has to ask for an empty object or pay for a query whose rows are thrown away. Adding more scope fields makes that worse, so the scope should also be accepted by a constructor.

I add three public string fields, department_id, type_id and idparent, next to group_project_id and in the same style. Their empty value means something different from the group's, though. An empty group has always meant rows with a NULL group, and callers may depend on that. An empty department, type or parent has to mean no restriction, because otherwise every present load would suddenly demand NULL in those columns. The comments on the fields must say this plainly.

The obvious way to write it is to repeat the existing if block for each column, once in the query text, once for the parameters and once in AddNew. I don't like that: three lists of four columns have to stay in step, and a column left out of one of them gives a quiet error. Instead a private GetTemplateScope returns the column and value pairs that are set, in a fixed order, and all three places walk that list.

The order matters more than it seems. The query uses a bare question mark as its placeholder, which carries no name, so values are probably matched by position. If the conditions and the parameters come from the same list, the first placeholder always goes with the first value. I keep the question mark for the new columns too, since that is what the group condition already uses in this query.

The same point exposes a trap in the present lines. LoadData calls AddInParameter for group_project_id every time, even when the text contains only the NULL condition and no placeholder. That is probably harmless while no other placeholder exists. With a department filter and no group it would not be: the empty group value would be first in line and could be taken for the department. So a parameter must be added only for a condition that has a placeholder, which walking the list gives for free.

Take group "2" with nothing else set. The present lines append and group_project_id = ? and then the ordering by task_code, with one parameter holding "2". The new lines produce the same text and the same single parameter. If the caller also sets department_id to "D01", the text becomes and group_project_id = ? and department_id = ?, with "2" and "D01" in that order. Today there is no way to express that second condition at all.

Now take no group and department "D01". The new lines append and department_id = ? and after it and group_project_id is NULL, with one parameter, "D01". With everything empty, the text is just the NULL condition, as it is now, and the only difference is that the unused parameter is gone. The rows returned should therefore be the same as before.

For loading with a scope in one step I add LoadDataByScope, which sets all four fields and then calls LoadData. It replaces the whole scope rather than merging into it: passing an empty department clears one left by an earlier load. A merging version would leave a caller guessing which old filter is still active. The new constructor takes the same four values, calls this method and then LoadFields, so its first query is already the wanted one. Its four string arguments keep it apart from the existing overloads, which take bools.

Existing callers stay on safe ground. The automatic task creation for employees builds an empty object with the three-argument constructor, assigns group_project_id and calls LoadData. It never touches the new fields, so they stay empty and it gets the same condition and the same parameter value. I leave that path working as it is and do not require anyone to move to the new constructor.

AddNew copies every scope value that is set into the column of the same name, so a row created while working in a department belongs to it. Columns without a scope value keep whatever the base row gives them, which is what happens to the group today. The task_type assignment and EndEdit still follow in the same order. LoadDataByID remains outside the scope on purpose: looking up a known id should not fail because a department filter happens to be set, and its comment should now say so for all the fields.

Some limits are worth stating. The conditions are plain equality joined with and, so a template with a NULL department does not appear in a department's list, even if people think of it as shared. A parent filter returns direct children only, not a whole branch, and it still combines with the group condition. A child whose group_project_id is set is therefore not found when only the parent is given. I prefer these simple rules to guessing at fallbacks, and the field comments should make them clear.

A test should pin down the group-only and the all-empty cases first, since those are what callers rely on. Then it should load with a department but no group, which is the case where a stray parameter would show, and with all four values set to distinct strings so that a swapped order is caught. It should also check that AddNew fills exactly the columns that are set, and that LoadDataByScope with an empty department after a filtered load brings the other departments back. That the new columns accept plain strings still has to be checked against the real table, though it is probably so.

@@ -1,10 +1,12 @@
 /*
  * Loads, filters and creates task-template rows from the Dm_Task_Tmp table for the project item,
- * through the data-access helpers inherited from ObjectBase. The group_project_id field is shared
- * state: LoadData reads it to choose between rows of one group and rows with no group, and AddNew
- * copies it into new rows. The constructors that load data run LoadData at once, before a caller
- * can set that field, so the first load always takes the no-group rows. A caller who wants one
- * group's rows sets group_project_id and then calls LoadData again. Each load ends in LoadOtherDm,
+ * through the data-access helpers inherited from ObjectBase. The group_project_id, department_id,
+ * type_id and idparent fields are shared state, the scope: LoadData filters by them, and AddNew
+ * copies the ones that are set into new rows. An empty group_project_id selects the rows with no
+ * group, while the other fields do not filter when they are empty. The constructors that take no
+ * scope and load data run LoadData at once, before a caller can set a field, so their first load
+ * always takes the no-group rows. A caller who wants other rows passes the scope to the constructor
+ * or to LoadDataByScope, or sets the fields and calls LoadData again. Each load ends in LoadOtherDm,
  * which adds the lookup tables to the same DataSet.
  */
 using GARRERIA.Base.Systems;
@@ -24,6 +26,24 @@
         /// group_project_id is NULL.
         /// </summary>
         public string group_project_id = string.Empty;
+        /// <summary>
+        /// Scope filter used by LoadData and AddNew; an empty value means rows of any department.
+        /// When it is set, rows without a department are not returned.
+        /// </summary>
+        public string department_id = string.Empty;
+        /// <summary>
+        /// Scope filter used by LoadData and AddNew; an empty value means rows of any type.
+        /// </summary>
+        public string type_id = string.Empty;
+        /// <summary>
+        /// Scope filter used by LoadData and AddNew; an empty value means rows under any parent.
+        /// When it is set, only the direct children of that task are returned, and the
+        /// group_project_id condition still applies to them.
+        /// </summary>
+        public string idparent = string.Empty;
+        /// <summary>
+        /// Loads the templates that belong to no group.
+        /// </summary>
         public Dm_Task_Tmp(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Task_Tmp")
         {
@@ -53,6 +73,16 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+        /// <summary>
+        /// Loads at once with the given scope, so the first query already returns the wanted rows.
+        /// The values have the same meaning as in LoadDataByScope.
+        /// </summary>
+        public Dm_Task_Tmp(GARRERIAMain ftsmain, string groupprojectid, string departmentid, string typeid, string parentid)
+            : base(ftsmain, "Dm_Task_Tmp")
+        {
+            LoadDataByScope(groupprojectid, departmentid, typeid, parentid);
             LoadFields();
         }
         public override void LoadFields()
@@ -112,17 +142,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the scope values that are set, each with the column it belongs to. The query
+        /// conditions, their parameters and the values of new rows are all taken from this list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetTemplateScope()
+        {
+            var scope = new List<KeyValuePair<string, string>>();
+            AddToScope(scope, "group_project_id", group_project_id);
+            AddToScope(scope, "department_id", department_id);
+            AddToScope(scope, "type_id", type_id);
+            AddToScope(scope, "idparent", idparent);
+            return scope;
+        }
+        private static void AddToScope(List<KeyValuePair<string, string>> scope, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                scope.Add(new KeyValuePair<string, string>(column, value));
+            }
+        }
         public override void LoadData()
         {
             // Only project-item templates are returned, and rows flagged is_delete = 1 are left
             // out.
             var sql = "select * from Dm_Task_Tmp where item = '" + Dm_Type_Premission_Approval.PROJECT + "'";
             sql = sql + " and not (is_delete = 1)";
-            if (!string.IsNullOrEmpty(group_project_id))
-            {
-                sql = sql + " and group_project_id = ?";
-            }
-            else
+            var scope = GetTemplateScope();
+            foreach (var entry in scope)
+            {
+                sql = sql + " and " + entry.Key + " = ?";
+            }
+            if (string.IsNullOrEmpty(group_project_id))
             {
                 // With no group set, the query matches NULL only, so a row whose group_project_id
                 // is an empty string is not returned.
@@ -137,9 +188,27 @@
                 DataTable.Clear();
             }
             var dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(dbcmd, "group_project_id", DbType.String, group_project_id);
+            // The placeholders carry no name, so the parameters are added in the order of the
+            // conditions above, and only for conditions that have a placeholder.
+            foreach (var entry in scope)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbcmd, entry.Key, DbType.String, entry.Value);
+            }
             GARRERIAMain.DbMain.LoadDataSet(dbcmd, DataSet, TableName);
             LoadOtherDm();
+        }
+        /// <summary>
+        /// Replaces the whole scope and loads the matching rows. An empty or null group selects the
+        /// rows with no group; any other empty or null value removes that filter, including one
+        /// left by an earlier load.
+        /// </summary>
+        public void LoadDataByScope(string groupprojectid, string departmentid, string typeid, string parentid)
+        {
+            group_project_id = groupprojectid;
+            department_id = departmentid;
+            type_id = typeid;
+            idparent = parentid;
+            LoadData();
         }
         public override void LoadEmptyData()
         {
@@ -152,8 +221,9 @@
         }
         public override void LoadDataByID(object idvalue)
         {
-            // The query has no is_delete or group filter, so a row can be loaded by its id even
-            // when it is flagged deleted or belongs to another group.
+            // The query has no is_delete filter and ignores the scope fields, so a row can be
+            // loaded by its id even when it is flagged deleted or belongs to another group,
+            // department, type or parent.
             var where = new string[7];
             where[0] = "select * from Dm_Task_Tmp where item = '";
             where[1] = Dm_Type_Premission_Approval.PROJECT;
@@ -178,13 +248,14 @@
         }
         public override DataRow AddNew()
         {
-            // Whether the group is set or not, task_type is given the same value below before the
-            // edit is ended.
+            // Whatever the scope is, task_type is given the same value below before the edit is
+            // ended.
             var row = base.AddNew();
-            // When no group is set, group_project_id keeps whatever the base row gives it.
-            if (!string.IsNullOrEmpty(group_project_id))
-            {
-                row["group_project_id"] = group_project_id;
+            // Each scope value that is set goes into the column it filters on. A column with no
+            // scope value keeps whatever the base row gives it.
+            foreach (var entry in GetTemplateScope())
+            {
+                row[entry.Key] = entry.Value;
             }
             row["task_type"] = GARRERIA.ShareBusiness.HR.Dm_Type_Task_Project.NORMAL;
             // EndEdit commits these assignments before the row is returned to the caller.
